In step 2 of mission nine the player must kill every zombie before the story goes on, and nothing helps them find one that is stuck or wandered off. A single survivor can leave the player searching the map with no hint of what is missing. We want the last living zombie to be pointed out once it has been the only one left for a while, ten seconds by default and adjustable per scene. The indicator must be gone when step 3 starts. It should be optional: a scene that sets no indicator plays as today.

Step 2 is a pure waiting step. The header says it moves on once every zombie under the zombies object is dead, and the code does that by comparing count with 1 and calling nextStep when it falls below. As long as one zombie lives the mission stays put, and these lines give the player no sign of how close they are or where to look. With one zombie left behind a wall, the mission looks stalled although it is working as written.

The information needed is already at hand. By the time the comparison with 1 runs, count holds the number of living zombies and controllers holds the candidates, so that is the natural moment to decide whether a lone survivor needs pointing out. I do this just before the comparison, in a helper called updateLastZombieMarker, and leave the comparison and the nextStep call alone. The rule for finishing the step is therefore unchanged.

For the hint I prefer an object in the scene over another guide dialog. Dialogs may well be tied to notify, which advances the mission, and I would have to check that before opening one in the middle of step 2. A dialog also only says that something is left, not where. A marker attached to the zombie follows it by itself. I parent the instance with SetParent and false for the second argument, so the position stored in the prefab becomes the offset from the zombie, and a designer can raise it above the head without one more setting. This relies on ZumbiController being an ordinary component with a transform, which is almost certainly so given how it is looked up.

Marking the last zombie at once would be heavy-handed, because the player is often already fighting it. So there is a wait, delayShowLastZombieMarker, defaulting to 10. I do not add a per-frame timer for it, since the helper runs once per poll and CHECK_DELAY_TIME is 2, which is precise enough. Each poll that finds one survivor compares the accumulated time first and adds 2 afterwards, so the first sighting counts as zero seconds and the marker never appears early.

Take three zombies of which two are dead. Today count is 1, the comparison fails, and every later poll ends the same way with nothing shown. With a marker set and the default wait, the first such poll compares 0 with 10 and stores 2, the next ones store 4, 6, 8 and 10, and the sixth, about ten seconds after the first, creates the marker. With a wait of 5 the compared values are 0, 2, 4 and 6, so it appears on the fourth poll, about six seconds in. With a wait of 0 it appears on the first.

Several cases need care. If lastZombieMarker is left empty the helper returns immediately, so existing scenes get no marker. If markerObj already exists it returns too, so there is only ever one. Any count other than 1 sets the accumulated time back to zero. If the marked zombie's object is removed, its child marker goes with it. If zombies could be added under the same parent during the step, the marker could stay on a dead one while a new one lives; that is probably not how this mission is built, but it is worth checking.

Cleanup belongs at the start of showMessagePosKill, the entry of step 3. That way the marker goes however step 2 is left, whether through the poll or through a notify, instead of being tied to one particular nextStep call. Destroy accepts a null reference quietly, so no condition is needed when no marker was created. Until that entry runs, the marker can sit over the body for up to one poll interval, which I accept.

A play mode test should pin down that no marker exists while two zombies live, that exactly one appears as a child of the sole survivor after the wait and not before, and that it is gone once step 3 begins. It should also run with the prefab unset and confirm that the step still completes when the last zombie dies.

@@ -3,7 +3,7 @@
  * method, and stepUpdate drives the timers for steps 2, 5, 6 and 7. Step 2 advances once every
  * zombie under the zombies object is dead and step 6 after half a second. The other steps wait for
  * notify, and steps 5 and 7 only delay a guide dialog. The last step scores the objectives and
- * spawns the completed banner.
+ * spawns the completed banner. Step 2 can also mark the last zombie alive, if a marker is set.
  */
 using UnityEngine;
 
@@ -13,6 +13,15 @@
     public TRANSLATABLE_TERMS[] beginMessage;
     public GAPSManager gapsController;
     public GameObject zombies;
+    /// <summary>
+    /// Optional marker for the last zombie alive in step 2. It is attached to that zombie, so the
+    /// position of the prefab is the offset from it. Leave it empty to show no marker.
+    /// </summary>
+    public GameObject lastZombieMarker;
+    /// <summary>
+    /// Seconds the last zombie has to be the only one left before the marker appears.
+    /// </summary>
+    public float delayShowLastZombieMarker = 10f;
 
     public float timeToDestroyMessagePosKill = 5;
     public TRANSLATABLE_TERMS[] messagePosKill;
@@ -46,6 +55,14 @@
     /// Gates the delayed dialogs of steps 5 and 7 so each one appears only once.
     /// </summary>
     bool auxBool = true;
+    /// <summary>
+    /// Instance of lastZombieMarker, destroyed when step 3 starts.
+    /// </summary>
+    GameObject markerObj;
+    /// <summary>
+    /// Seconds since a poll of step 2 first found a single zombie alive.
+    /// </summary>
+    float lastZombieTime;
 
     readonly float CHECK_DELAY_TIME = 2f;
 
@@ -132,6 +149,8 @@
                 }
             }
 
+            updateLastZombieMarker(controllers, count);
+
             if (count < 1)
             {
                 nextStep();
@@ -143,8 +162,37 @@
         }
     }
 
+    void updateLastZombieMarker(ZumbiController[] controllers, int alive)
+    {
+        if (lastZombieMarker == null || markerObj != null)
+        {
+            return;
+        }
+        if (alive != 1)
+        {
+            lastZombieTime = 0;
+            return;
+        }
+        if (lastZombieTime < delayShowLastZombieMarker)
+        {
+            // Called once per poll, so the next call comes CHECK_DELAY_TIME seconds later.
+            lastZombieTime += CHECK_DELAY_TIME;
+            return;
+        }
+        for (int i = 0; i < controllers.Length; i++)
+        {
+            if (controllers[i].iAmAlive())
+            {
+                markerObj = Instantiate(lastZombieMarker);
+                markerObj.transform.SetParent(controllers[i].transform, false);
+                return;
+            }
+        }
+    }
+
     void showMessagePosKill()
     {
+        Destroy(markerObj);
         showGuideDialog(messagePosKill, true, timeToDestroyMessagePosKill);
         SceneController.instance.setVisibledButtons(false, false, false, false, false);
         actionSound.stopAudio(4);
